A filter panel can only be applied or cleared through whatever button its subclass wires up. Someone who has just typed a value has to leave the field and reach for the mouse, which is slow when the same filter is refined many times in a row. Let a filter opt in to keyboard use: Enter applies it and Shift+Escape clears it. The value still being typed must count when applying and must not survive clearing. Enter on a focused button or link must still press that button or link. Filters that do not opt in behave as they do today.

The base class gives subclasses two protected methods, OnAcceptFilter and OnClearFilter. The first raises DoAcceptFilter if anyone has subscribed, the second shows a wait message and runs ClearFilter. Both wait to be called by a subclass, and the summary on DoAcceptFilter says as much: it describes the event as the press of the find button. The land filter calls OnAcceptFilter, the infrastructure filter calls OnClearFilter, and the main form subscribes DoFilter to DoAcceptFilter. So the actions themselves exist and work; what is missing is a way to reach them from the keyboard.

The natural hook is ProcessDialogKey. Windows Forms offers it to the focused control first and then to each parent, but only for keys the control does not claim as input. That is the filtering I want: a combo box with its list open claims Enter to pick an item, and a multi-line text box that accepts returns keeps Enter for a new line. A KeyDown handler on every child would need its own walk over the control tree and would have to rebuild those exceptions by hand. KeyPreview belongs to the form, which would move the feature out of the filter altogether.

I make the behaviour a property, FilterKeys, that is off by default. Subclasses have their own button handlers, and some of them probably do more than call OnAcceptFilter or OnClearFilter, for instance check a field first. Turning the keys on everywhere would skip that extra work without anyone having looked at it. With a property, each filter can be checked and switched on separately, in code or in the designer. The DefaultValue attribute stops the designer from writing a redundant false into every subclass, and this is the reason for the System.ComponentModel import.

Take a filter with the focus in a single-line text box. The user types 42 and presses Enter, so the key data is Keys.Enter. Today nothing in these lines responds to that key: DoAcceptFilter stays silent until some subclass code calls OnAcceptFilter. With FilterKeys on, ProcessDialogKey sees a match with AcceptKey, validates the panel, calls OnAcceptFilter and returns true, so the form does not act on the same key press again. With FilterKeys off, the override goes straight to the base implementation and the result is what the user gets now.

The validation step matters more than it looks. Clicking a button moves the focus, and leaving the text box is what makes a binding with the usual update mode write its value to the data source. Enter moves nothing. If I only raised the event, the search would run with the value from before the 42, and the user would see stale results with the new text on screen. Calling Validate on the container runs the validation of the focused control without moving the focus, and that writes the pending value.

Validate can also refuse, for example when the text cannot be turned into a date. In that case I do not raise the event, because the row would still hold an older value. I still treat the key as used. Passing it on would let the form press its default button, and a rejected value would then lead to some other action that the user did not ask for.

Buttons need an exception. If the user tabs to a clear button and presses Enter, the form is expected to press that button, yet the key passes through the filter first. Without a check, Enter on a clear button would start a search. So AcceptByKey looks at the focused control and, if it implements IButtonControl, returns false and the key continues to the base implementation. LinkLabel implements that interface too, so links are covered by the same test.

ActiveControl alone is not enough for that check. On a filter that contains a split container or a composite owner control, it may return that container and not the button inside it. GetFocusedControl therefore follows ActiveControl down through nested containers until it reaches one with no active child. With no active control at all it returns null, which is not a button, so Enter simply applies the filter.

Clearing has the opposite problem. Writing the pending text first would be pointless, and a refused value could bring up a validation message just when the user wants to be rid of it. But if the data source is already empty, ClearFilter may change nothing, and the half-typed text would stay on screen and be written later. So ClearByKey remembers the focused control, runs OnClearFilter, and then has the bindings of that control and of its parents inside the filter read their values again. Going up through the parents covers a composite control whose binding sits on the outer control.

For the clear key I choose Shift+Escape. Plain Escape belongs to the cancel button of a form, and Ctrl+Delete already deletes a word in a text box, so taking either would break an existing habit. Both keys are compared with the whole key data, modifiers included. Ctrl+Enter is therefore not equal to AcceptKey and passes through, and so does Escape without Shift.

The comments need to follow. The summary on DoAcceptFilter becomes incomplete once Enter can raise the event too, so it gains the second trigger. The header gets a sentence on the property, since it is where a subclass author reads how the base behaves. The signatures of OnAcceptFilter and OnClearFilter remain, so the existing calls compile and do the same.

A test should host a small subclass on a form with a bound text box and a button. With the property off, Enter must raise nothing. With it on, Enter after typing 42 must raise DoAcceptFilter once with 42 already in the row, and a cancelled Validating must raise nothing. Enter on the button must click it without raising the event itself. Shift+Escape over unsaved text must leave the text box showing the cleared value.

@@ -4,11 +4,13 @@
  * formatting on every binding in the control tree, then runs InitFilter. Setting Visible to true
  * through this type hides every sibling filter and raises DoShowFilter, so only one filter in a
  * parent shows at a time. Filter values come back as strings, with "NULL" standing for no value.
+ * With FilterKeys on, Enter applies the filter that holds the focus and Shift+Escape clears it.
  */
 using System;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
+using System.ComponentModel;
 using IXDARIA.Core.Database;
 using IXDARIA.Core.Forms;
 
@@ -23,6 +25,12 @@
 
 		private System.ComponentModel.IContainer components;
 
+		// Plain Escape is left to the form, and Ctrl+Delete to the text boxes.
+		private const Keys AcceptKey = Keys.Enter;
+		private const Keys ClearKey = Keys.Shift | Keys.Escape;
+
+		private bool filterKeys = false;
+
 		public AbstractFilter()
 		{
 			InitializeComponent();
@@ -121,6 +129,25 @@
 			if (DoShowFilter != null) DoShowFilter(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Turns on the filter keys: Enter applies the filter, Shift+Escape clears it. The keys call
+		/// OnAcceptFilter and OnClearFilter directly, not the button handlers of the subclass.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Enter применяет фильтр, Shift+Escape очищает его.")]
+		public bool FilterKeys
+		{
+			get
+			{
+				return filterKeys;
+			}
+			set
+			{
+				filterKeys = value;
+			}
+		}
+
 		public bool Visible
 		{
 			get
@@ -137,7 +164,7 @@
 
 		#region События для фильтра
 
-		///<summary>Событие нажатия кнопки 'Найти'</summary>
+		///<summary>Событие нажатия кнопки 'Найти' или клавиши Enter (при включенном FilterKeys)</summary>
 		public event EventHandler DoAcceptFilter;
 
 		///<summary>Событие выбора фильтра</summary>
@@ -146,6 +173,59 @@
 		protected void OnAcceptFilter()
 		{
 			if (DoAcceptFilter != null) DoAcceptFilter(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Only keys that the focused control does not claim arrive here, so an open drop-down list
+		/// keeps its own Enter.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (FilterKeys)
+			{
+				// Modifiers are part of the comparison: Ctrl+Enter is not the accept key.
+				if (keyData == AcceptKey && AcceptByKey()) return true;
+				if (keyData == ClearKey)
+				{
+					ClearByKey();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		///<summary>Returns false if the key is not meant for the filter.</summary>
+		private bool AcceptByKey()
+		{
+			// Enter on a button or a link has to press it, not start a search.
+			if (GetFocusedControl() is IButtonControl) return false;
+			// The focus does not move, so the value being typed is written here. If it is refused,
+			// the filter is not applied, but the key is still used up.
+			if (Validate()) OnAcceptFilter();
+			return true;
+		}
+
+		private void ClearByKey()
+		{
+			Control focused = GetFocusedControl();
+			OnClearFilter();
+			// Text that was not written yet is replaced by the cleared value.
+			for (Control c = focused; c != null && c != this; c = c.Parent)
+				foreach (Binding b in c.DataBindings)
+					b.ReadValue();
+		}
+
+		///<summary>Innermost active control, looked up through nested containers.</summary>
+		private Control GetFocusedControl()
+		{
+			Control c = this.ActiveControl;
+			ContainerControl container = c as ContainerControl;
+			while (container != null && container.ActiveControl != null)
+			{
+				c = container.ActiveControl;
+				container = c as ContainerControl;
+			}
+			return c;
 		}
 
 		protected void OnClearFilter()
